The tests check that a chosen-mode join skips full rooms and rooms of other modes, but nothing checks that it skips closed ones. Quick match has a closed-room case; Join_HvsH_Room and Join_ZvsZ_Room have none. A regression that let a player into a closed room through those buttons would go unnoticed. Cover both buttons, with and without a free room of the mode beside the closed one.

The quick match theory seeds rooms through PhotonServer.AddRoom with an explicit open flag and expects a closed room to be passed over. The chosen-mode test is different. It seeds a full teambattle room, a zombie room and a free teambattle room, all open, and checks that Join_HvsH_Room lands in the free one. Later it only checks the server log and the mode of whatever room Join_Defence_Room and Join_ZvsZ_Room create. That test's own name says the button "joins an open room of it", yet no closed room of the chosen mode is ever placed in front of these buttons. A chosen-mode join that looked only at mode and free seats would still pass every check in the file.

I will add a separate theory next to the existing fact rather than stretch that fact. The fact already runs a sequence of joins and opens the browser partway through, so a closed room seeded into it would interact with the earlier steps. A theory starts fresh for each case. It seeds one closed room of the chosen mode with 2 players and seats left, adds a free room of the same mode when the case asks for one, presses the button and reads Room() and Mode(). I cover Join_HvsH_Room with teambattle at 8, which the existing tests already use. I cover Join_ZvsZ_Room with zombieio at 10, which is the size the browser test seeds. That is probably the mode's own size, so a size check in the join should not reject the free room. I leave defence out because the only defence room seeded so far is the size-4 room that quick match refuses, so I have no safe size to pick.

For Join_HvsH_Room, the case with a closed "teambattle 8 2 false" room next to a free "teambattle 8 2" room must end in the free room's name. The case with only the closed room must end in a room that is not the closed one and whose r_mode is teambattle, meaning a new room was made. Today nothing checks either outcome. With the new cases, a join that took the closed room fails on the NotEqual check. The same applies to zombieio with 10 seats.

In the case without a free room, I deliberately do not assert on OnPhotonRandomJoinFailed in the server log. Start itself already goes through a random join and a room creation, so that text may be in the log before the button is pressed, and the check could never fail. Checking the mode and that the room is not the closed one pins down the outcome without depending on what the log already holds. The player starts inside the room created at startup. The existing fact shows these buttons work from inside a room, so no browser step is needed.

The file header says rooms are seeded with mode, maximum and player count. That is already incomplete, because the quick match theory passes the open flag, and the new theory relies on that flag too. I will reword the header so it lists the optional open argument. No other test changes, and no existing check is loosened.

@@ -1,9 +1,9 @@
 /*
  * Covers how the local player gets into rooms: quick match, joining a chosen mode, named manual
  * rooms, the room browser, lost connections and the saved nickname. Rooms are seeded through
- * PhotonServer.AddRoom with mode, maximum and player count, and results are read back from the
- * joined room's name, its r_mode property and UI_OutGame.ServerLog, which Room, Mode and Hud
- * shorten.
+ * PhotonServer.AddRoom with mode, maximum, player count and, optionally, whether the room is
+ * open, and results are read back from the joined room's name, its r_mode property and
+ * UI_OutGame.ServerLog, which Room, Mode and Hud shorten.
  */
 using System;
 using Xunit;
@@ -70,6 +70,25 @@
         // From inside a room, too.
         Play.Do("UI_HUDCombat.Join_ZvsZ_Room", "frames 20");
         Assert.Equal("zombieio", Mode());
+    }
+
+    [Theory]
+    [InlineData("Join_HvsH_Room", "teambattle", 8, true)]
+    [InlineData("Join_HvsH_Room", "teambattle", 8, false)]
+    [InlineData("Join_ZvsZ_Room", "zombieio", 10, true)]
+    [InlineData("Join_ZvsZ_Room", "zombieio", 10, false)]
+    public void A_chosen_mode_passes_over_a_closed_room_of_it(string join, string mode, int max, bool freeToo)
+    {
+        Play.Start("frames 20");
+        // A closed room of the chosen mode with seats left is never joined; a free room of that
+        // mode beside it is taken, and without one a new room of the mode is made.
+        string closed = Play.Do($"PhotonServer.AddRoom {mode} {max} 2 false");
+        string free = freeToo ? Play.Do($"PhotonServer.AddRoom {mode} {max} 2") : null;
+        Play.Do("UI_HUDCombat." + join, "frames 20");
+        Assert.NotEqual(closed, Room());
+        Assert.Equal(mode, Mode());
+        if (freeToo)
+            Assert.Equal(free, Room());
     }
 
     [Fact]
